Code outside the command manager cannot tell when a navigation has finished. Most navigation calls return while their work is still queued, so anything that must react to a page really being in place, such as a screen title or background audio, has to guess.

Interested code should be told once the navigation stack has changed, which page is now on top, and whether it was reached by going back. Opening a song over an existing page should count as one navigation, not two. Where nobody is interested, every existing call should behave exactly as it does today.

The comment at the top of the file already states the awkward part: most public methods only queue their work on UiThread and return before the navigation stack changes. A caller that starts a navigation gets control back too early to look at the result. Reading NavigationController.TopController right after the call can give the old page, and nothing tells the caller when the new one has arrived.

The need is therefore a signal sent from the place where the stack changes, not from the place where the request is made. In this class those places are few. GoBackToMainMenu calls PopTo, NavigateBack queues a Pop, the main menu navigation calls SetRoot, and PushControllerAnimated does the Push. If each of them speaks up right after its own stack call, every navigation the class performs is covered without touching the signatures that callers use.

I prefer an event to a completion callback on each method. A callback tells only the code that asked for the navigation, whereas a title bar or an audio controller usually did not ask for it. I know that SplashModel, MainMenuModel and KaraokePlayerTitleModel each start navigations of their own, and the Android activity calls NavigateBack, so no single caller sees them all. One event on CommandManager gives a listener one place to subscribe, and it leaves the method signatures as they are.

The event carries the page and a flag called IsBack. The page alone would be thin, because the main menu can be on top either because it was just set as root or because the user came back to it. A listener that restores something on return and starts afresh on a new root needs to separate the two, and only the class making the change knows which one happened. A bool is enough here, since a page is either opened or returned to; an enum would add names without adding a distinction.

For the opening cases the page is already in hand. PushControllerAnimated receives it as a parameter, and the SetRoot case has karaokeMainMenuPage in scope, so both pass that object directly. For the two going back cases the class does not hold the page being revealed, so it has to ask the controller for its top one after the pop. That relies on Pop and PopTo having updated the stack by the time they return. This is probably so, given that the player navigation pops first and goes on to build its page within the same queued block, but it should be checked against the controller on each platform.

Opening the player deserves care. It begins with a Pop that clears whatever page is on top, and the player page is pushed afterwards. If every Pop were announced, a listener would hear a return to the page underneath, followed at once by the player opening, and a title bar would flicker through a page nobody meant to show. I leave that first Pop silent and say so in the comment beside it, so that the silence reads as a decision and not an oversight.

Take a stack with the main menu at the bottom and the title page above it. Today a back press on the title page queues the Pop, the menu comes to the top, and nobody is told. With the event, the same Pop is followed by one notification whose Page is the main menu and whose IsBack is true. If the player is opened from that same stack with a key such as "song-7", the title page is popped quietly and then the push gives a single notification with the player page and IsBack false.

A Pop could also leave nothing on the stack, for example if a back press arrives while the only page is one that is not the main menu. Then the top controller may be null, and reading Page from it would throw after the pop has already succeeded. I handle that by giving a null Page with IsBack true and documenting it on the property. Staying silent instead would hide a real change from a listener that may care about exactly that situation.

Existing behaviour has to hold when nobody subscribes. The going back path therefore checks for subscribers before it looks at the controller at all, so without them a back press makes the same controller call as now and nothing further. The opening path copies the handler to a local and tests it for null before building the arguments, which also copes with a listener that unsubscribes from another thread in between.

The thread is part of the contract. The queued navigations raise the event inside the UiThread work, but GoBackToMainMenu pops directly on the calling thread, and I do not want to move that pop onto the queue just to make the event uniform, because its caller would then find the stack unchanged on return. So the event is raised on whichever thread changed the stack, and its documentation says this plainly. A listener that touches views and may hear from GoBackToMainMenu has to bear it in mind.

Not everything a back press does is a navigation in this sense. When the main menu switches from its songs to its categories, the same page stays on top and the stack is untouched, so I do not raise the event for it, and the documentation spells that out. Raising it would make listeners treat a change inside one page as an arrival on another.

A test can use a fake controller and a queue that holds its work until told to run. It should pin down that nothing is raised before the queue runs, that setting the main menu as root gives one notification with IsBack false, that a plain back press gives one with the revealed page and IsBack true, and that opening the player gives exactly one. I would add a pop that empties the stack, expecting a null Page, and a run without subscribers that confirms the top controller is not read again after the pop.

@@ -4,6 +4,8 @@
  * Most public methods only queue their work on UiThread, so they return before the navigation
  * stack changes. NavigationController, UiThread and KaraokeUI must be assigned before any
  * navigation method runs, and UiThread is assigned by KaraokeUIImpl.Setup.
+ * Code that has to wait for the stack to change can listen to CommandManager.Navigated, which is
+ * raised once the new top page is in place.
  */
 using Cyrodor.UI.Core.Component;
 using System;
@@ -14,6 +16,28 @@
 namespace ZenroVik
 {
 	/// <summary>
+	/// Says which page a finished navigation left on top and whether it was reached by going back.
+	/// </summary>
+	public class PageNavigatedEventArgs : EventArgs
+	{
+		public PageNavigatedEventArgs(IStingrayPage page, bool isBack)
+		{
+			Page = page;
+			IsBack = isBack;
+		}
+
+		/// <summary>
+		/// Gets the page now on top, or null when going back left no page on the stack.
+		/// </summary>
+		public IStingrayPage Page { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the page was returned to, as opposed to newly opened.
+		/// </summary>
+		public bool IsBack { get; private set; }
+	}
+
+	/// <summary>
 	/// Manages operations related to command actions like going back, navigating to main menu.
 	/// </summary>
 	public class CommandManager
@@ -31,12 +55,22 @@
 		public IUIThreadQueue UiThread { get; set;}
 
 		/// <summary>
+		/// Raised after a navigation has changed the stack, once per navigation.
+		/// 
+		/// It is raised on the thread that changed the stack: the UiThread queue for queued
+		/// navigations, the calling thread for GoBackToMainMenu. A main menu that only switches
+		/// from its songs to its categories stays on top, so that does not raise it.
+		/// </summary>
+		public event EventHandler<PageNavigatedEventArgs> Navigated;
+
+		/// <summary>
 		/// Pops to the main menu page directly on the calling thread, unlike the other methods,
 		/// which queue their work on UiThread.
 		/// </summary>
 		public virtual void GoBackToMainMenu()
 		{
 			NavigationController.PopTo (typeof(IMainMenuPage), false, false);
+			RaiseNavigatedBack();
 		}
 
 		/// <summary>
@@ -77,6 +111,7 @@
 			UiThread.Call (() => 
 				{
 					NavigationController.Pop(false);
+					RaiseNavigatedBack();
 				});
 			return true;
 		}
@@ -107,6 +142,7 @@
 					// SetRoot replaces the whole navigation stack with the new main menu
 					// controller, so earlier pages are dropped.
 					this.NavigationController.SetRoot(karaokeMainMenuController, AnimationDirection.None);
+					RaiseNavigated(karaokeMainMenuPage, false);
 				});
 		}
 
@@ -118,7 +154,8 @@
 		{	
 			UiThread.Call (()=> 
 				{
-					//pop any existing karaoke player page
+					//pop any existing karaoke player page, without raising Navigated for it:
+					//only the push of the new player page counts as the navigation
 					NavigationController.Pop(false);
 
 					var karaokePlayerModel = this.KaraokeUI.CreateViewModel(typeof(KaraokePlayerModel)) as KaraokePlayerModel;
@@ -158,6 +195,34 @@
 			IStingrayViewController controller = ObjectFactory.CreateAbstract<IStingrayViewController>();
 			controller.CreateViewController(page, null);
 			this.NavigationController.Push(controller, false);
+			RaiseNavigated(page, false);
+		}
+
+		/// <summary>
+		/// Tells the listeners of Navigated, if there are any, which page is now on top.
+		/// </summary>
+		private void RaiseNavigated(IStingrayPage page, bool isBack)
+		{
+			EventHandler<PageNavigatedEventArgs> handler = Navigated;
+			if(handler != null)
+			{
+				handler(this, new PageNavigatedEventArgs(page, isBack));
+			}
+		}
+
+		/// <summary>
+		/// Raises Navigated for the page that a pop has just revealed. The controller is only asked
+		/// for its top page when somebody listens.
+		/// </summary>
+		private void RaiseNavigatedBack()
+		{
+			if(Navigated == null)
+				return;
+
+			// The pop may have removed the last page, which leaves no top controller.
+			var topController = NavigationController.TopController;
+			IStingrayPage page = topController == null ? null : topController.Page;
+			RaiseNavigated(page, true);
 		}
 	}
 }
